The console loop rejects bad input in two places: malformed lines get the usage text in the parse check, and unknown command words get it again from a separate switch branch. All invalid input should be turned away in one check, before anything runs.

The loop prints the usage line and skips to the next line in two separate places. When a line does not have exactly two words, or its sum does not parse, the `if` prints `Commands` and continues. When the line is well formed but the first word is none of the handled ones, the switch's `default` branch prints `Commands` again. It then needs its own `continue` and a comment explaining that this is what skips the "OK". So input validation is split between the parse check and the dispatch. The switch also has to know that some of its cases are not commands at all.

I want one validity check. I will add a static readonly list of the command words the switch handles: "pay", "return" and "cancel". The existing condition will also require `words[0]` to be in that list, through `Array.IndexOf` from `System`, which is already imported. With that check in place the `default` branch cannot be reached, so I drop it together with its comment. I considered moving the whole try/switch into a helper that reports whether it knew the command. That would move the entire dispatch for the same gain. I also considered building the `Commands` text from the word list, but that would turn a const into a computed string for no real benefit.

Behaviour must stay the same. `Array.IndexOf` on strings uses ordinal equality, as the switch does, so "Pay 5" is rejected now and stays rejected. The word check comes before `decimal.TryParse`. That only changes which check fails first, and every failure prints the same usage line. "foo 5" currently parses 5, reaches `default` and prints the usage line without "OK". After the change it prints the same line from the `if`. "pay 1,250.00" still parses to 1250, runs `Pay` and prints "OK". The comment above the condition needs rewording to mention the command word.

A test should check several inputs: an unknown word with a valid sum, a known word with a bad sum, and a mis-cased known word. Each should print only the usage text, with no "OK" and no payment call.

@@ -19,6 +19,9 @@
     {
         private const string Commands = "Commands: pay SUM, return SUM, cancel SUM, quit";
 
+        // The command words the switch in Main handles; any other word gets the usage line.
+        private static readonly string[] CommandWords = { "pay", "return", "cancel" };
+
         private static void Main()
         {
             // Disposing the plug-in at the end of the block unloads it as the front would, which
@@ -38,10 +41,11 @@
                 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
                 {
                     string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A command needs exactly two words and a sum in invariant culture;
-                    // NumberStyles.Number also takes thousands separators, so "pay 1,250.00"
-                    // parses to 1250 while "pay 12,50" is parsed as 1250, not 12.5.
-                    if (words.Length != 2 || !decimal.TryParse(words[1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal sum))
+                    // A command needs exactly two words, a known command word first and a sum in
+                    // invariant culture; NumberStyles.Number also takes thousands separators, so
+                    // "pay 1,250.00" parses to 1250 while "pay 12,50" is parsed as 1250, not 12.5.
+                    if (words.Length != 2 || Array.IndexOf(CommandWords, words[0]) < 0
+                        || !decimal.TryParse(words[1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal sum))
                     {
                         Console.WriteLine(Commands);
                         continue;
@@ -65,10 +69,6 @@
                             case "cancel":
                                 processor.EmergencyCancelPayment(sum, null, Guid.Empty, Guid.NewGuid(), null, null, null, viewManager, context);
                                 break;
-                            default:
-                                Console.WriteLine(Commands);
-                                // An unknown command word skips the "OK" below.
-                                continue;
                         }
 
                         Console.WriteLine("OK");
